When the toad reaches the last waypoint of a path, it jumps straight to the first waypoint of the next path and snaps to face the second one. When the next path starts somewhere else, that jump is plainly visible. It also never pauses at the end of a path, so the waiter never seems to stop anywhere. Worse, if no path lists the endpoint as a start point, picking the next path throws and the toad stops for good. The wanted behaviour:

- Only the very first path places the toad.
- Afterwards it walks to wherever the next path begins.
- It rests briefly at each endpoint.
- It never gets stuck when no path starts at the endpoint.

Today the waiter's route logic has one entry point, SetPath, and it does the same four things every time it runs. It picks a path through GetRandomPath. It writes the path's first waypoint into transform.position. It sets transform.forward toward the second waypoint. It also resets headRotation from the head's current pose. Start calls it once, and Move calls it again whenever the character comes within 0.5 units of the last waypoint of the current path. The comment in Move already says so: the new path is chosen while currentPoint still holds the old endpoint, and then the character is moved.

That placement is right for the first call, because the character has to begin somewhere. On every later call it is a teleport. A path is chosen only because its startPoints contain the old endpoint. Nothing forces its wayPoints[0] to be that endpoint or even close to it, so the character can cross any distance in one frame. Its heading also snaps from whatever SmoothDamp had it at to the new path's first segment. Everywhere else the file takes care to turn smoothly, with SmoothDamp bounded by toadTurnTime and toadTurnSpeed, so the jump stands out.

The second weakness is in GetRandomPath. On any call after the first, currentPoint is a real Transform, so a path qualifies only if its startPoints contain it. If none does, possiblePaths stays empty, Random.Range(0, 0) returns 0, and possiblePaths[0] throws. The exception comes out of Move inside LateUpdate, so it probably repeats every frame and the toad never leaves the endpoint.

One known setup shows both problems. The example scene builds a single path from an array of points and gives it startPoints of just points[3]. If points has exactly four entries, points[3] is the last waypoint. Today the toad reaches it, SetPath picks the same path again, and the toad appears at points[0], facing points[1], in one frame. If points has more than four entries, points[3] is not the endpoint. The toad walks to the last point, no path qualifies, and the indexer throws. Under the new behaviour the four-point case rests at points[3] for a random 1.5 to 4 seconds and then walks back to points[0]. The longer case falls back to the only path and walks to its start the same way.

My fix is to keep the placing step but restrict it to the first call. SetPath gets a bool telling it whether to put the character on the path. Start passes true and Move passes false. When it is true, the body is exactly what runs today: position, forward and the headRotation initialisation. headRotation matters here, because before Start it is the default all-zero quaternion, and Slerp from that is meaningless.

When it is false, SetPath only retargets currentPoint to the new path's first waypoint. Move then steers there with the same SmoothDamp heading and toadMoveSpeed it uses between any two waypoints. Arrival at wayPoints[0] goes through the existing index lookup. That lookup gives 0, so the next target becomes wayPoints[1], and the rest of the path proceeds as before.

One case needs care. Often the new path starts exactly where the old one ended. The character is then already within 0.5 units of wayPoints[0], and aiming at it would give a direction vector close to zero. SmoothDamp would then pull transform.forward toward nothing for a frame. So in the non-placing branch, if the character already stands within 0.5 units of wayPoints[0], I treat that waypoint as reached and target wayPoints[1] directly. I use the same 0.5 that Move uses for arrival, so the two checks agree.

The existing comment says a path needs at least two waypoints, and it stays true. The first placement still reads wayPoints[1]. The shortcut reads it too, and the index lookup after reaching wayPoints[0] needs a following point.

I considered an alternative: keep teleporting but only when the new start lies far away, and lerp otherwise. That keeps the discontinuity for exactly the paths where it is most visible. Walking reuses machinery the file already trusts, so I prefer it.

Another idea was to ease the head's headRotation reset. That becomes moot once later calls leave headRotation alone. Later calls to SetPath come only from Move, and Move runs only in the walking branch of LateUpdate. By then headRotation is already being slerped toward head.rotation with the -90° X offset, so there is nothing to reset.

The rest at the end of a path is new state. There are two serialized bounds, toadRestMin and toadRestMax, placed with the other main controls and defaulting to 1.5 and 4 seconds. A private rest timer sits next to currentPoint. When Move finds the last waypoint reached, it draws rest with the float Random.Range between the bounds and then calls SetPath(false). The next path is therefore already chosen during the pause.

In LateUpdate, the walking branch now checks rest first. While it is positive, the branch counts it down and sets the "Walk" bool to false instead of calling Move. Otherwise it behaves as today. The stare bookkeeping above it is unchanged, so a stare can still begin during a rest. Because the countdown sits inside the non-stare branch, the rest is suspended while the toad stares and resumes afterwards. Setting both bounds to 0 gives a rest of 0, which skips the pause entirely, a usable way to turn it off.

For the empty pool, once the toad can walk anywhere, the natural fallback mirrors the first call: allow every path. After the loop, if possiblePaths is empty, I add all of paths. The toad then walks over to whichever start is drawn. The comment about the exclusive maximum stays accurate as long as paths itself is non-empty, which it must already be for the first call to work.

I also rewrite three comments that would otherwise turn false: the class header, the one in Move, and the one above the placement code.

Callers see a visible difference, as asked. After the first path the character's position is continuous, and it pauses at endpoints. The table tests that read the toad's transform probably only check where it stands early on, but that still has to be checked. A test should pin down several things. The first path still places the character on wayPoints[0]. After the end of a looping path, the position never jumps by more than toadMoveSpeed times the frame time, and the toad stays put for roughly the rest duration. A path set whose startPoints never include the endpoint no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Walks a character along randomly chosen waypoint paths and now and then stops it to turn its
- * head toward the main camera. When the last waypoint of a path is reached, the next path is
- * picked from those that list that waypoint among their startPoints, and on the first pick any
- * path is allowed. LateUpdate switches between walking and staring using the stare and stareDelay
+ * head toward the main camera. When the last waypoint of a path is reached, the character rests
+ * for a while and the next path is picked from those that list that waypoint among their
+ * startPoints. On the first pick, or when no path starts there, any path is allowed. Only the
+ * first path places the character; later paths are walked to from where the last one ended.
+ * LateUpdate switches between walking, resting and staring using the rest, stare and stareDelay
  * timers. The head's target rotation is kept in headRotation with a -90° X offset, smoothed with
  * Slerp, and the offset is undone when it is applied.
  */
@@ -24,10 +26,13 @@
     [SerializeField] private float toadMoveSpeed = 1.1f;
     [SerializeField] private float toadTurnSpeed = 10f;
     [SerializeField] private float toadTurnTime = 0.3f;
+    [SerializeField] private float toadRestMin = 1.5f;
+    [SerializeField] private float toadRestMax = 4f;
 
     [SerializeField] private ToadPath[] paths;
     private ToadPath currentPath;
     private Transform currentPoint;
+    private float rest;
     private Vector3 rotateVelocity;
 
     private Vector3 rotateHeadVelocity;
@@ -43,23 +48,33 @@
 
     private void Start()
     {
-        SetPath();
+        SetPath(true);
     }
 
-    private void SetPath()
+    private void SetPath(bool placeOnPath)
     {
         currentPath = GetRandomPath();
 
         currentPoint = currentPath.wayPoints[0];
 
-        transform.position = currentPoint.position;
-        // A path needs at least two waypoints, because the character starts on the first one
-        // facing the second.
-        transform.forward = (currentPath.wayPoints[1].position - currentPoint.position).normalized;
+        if (placeOnPath)
+        {
+            // Only the first path places the character. A path needs at least two waypoints,
+            // because the character starts on the first one facing the second.
+            transform.position = currentPoint.position;
+            transform.forward = (currentPath.wayPoints[1].position - currentPoint.position).normalized;
 
-        // The head rotation is stored with the same -90° X offset that LateUpdate applies, so the
-        // smoothing starts from the head's current pose.
-        headRotation = head.rotation * Quaternion.Euler(-90f, 0f, 0f);
+            // The head rotation is stored with the same -90° X offset that LateUpdate applies, so
+            // the smoothing starts from the head's current pose.
+            headRotation = head.rotation * Quaternion.Euler(-90f, 0f, 0f);
+        }
+        else if (Vector3.Distance(transform.position, currentPoint.position) < 0.5f)
+        {
+            // Later paths are walked to from where the last one ended. When the new path starts
+            // where the character already stands, its first waypoint counts as reached, so the
+            // walk goes on toward the second.
+            currentPoint = currentPath.wayPoints[1];
+        }
     }
 
     private void LateUpdate()
@@ -79,8 +94,18 @@
                 stareDelay = Random.Range(20f, 35f);
             }
 
-            toadAnimator.SetBool("Walk", true);
-            Move();
+            // At the end of a path the character rests before walking on. A stare may begin
+            // during a rest, and the rest then waits until the stare is over.
+            if (rest > 0f)
+            {
+                rest -= Time.deltaTime;
+                toadAnimator.SetBool("Walk", false);
+            }
+            else
+            {
+                toadAnimator.SetBool("Walk", true);
+                Move();
+            }
             lookAtRotation = head.rotation * Quaternion.Euler(-90f, 0f, 0f);
         }
         else
@@ -107,16 +132,18 @@
 
         transform.position += transform.forward * toadMoveSpeed * Time.deltaTime;
 
-        // A waypoint counts as reached within 0.5 units. At the last waypoint, SetPath picks a new
-        // path while currentPoint still holds the old endpoint, then moves the character to the
-        // new path's first waypoint.
+        // A waypoint counts as reached within 0.5 units. At the last waypoint, a rest of
+        // toadRestMin to toadRestMax seconds begins and SetPath picks a new path while
+        // currentPoint still holds the old endpoint. After the rest the character walks to the
+        // new path's first waypoint instead of being moved there.
         if (Vector3.Distance(transform.position, currentPoint.position) < 0.5f)
         {
             int pointIndex = System.Array.IndexOf(currentPath.wayPoints, currentPoint);
 
             if (pointIndex >= currentPath.wayPoints.Length - 1)
             {
-                SetPath();
+                rest = Random.Range(toadRestMin, toadRestMax);
+                SetPath(false);
             }
             else
             {
@@ -137,6 +164,11 @@
                 possiblePaths.Add(toadPath);
         }
 
+        // When no path lists the endpoint among its startPoints, any path is allowed, and the
+        // character walks over to its first waypoint.
+        if (possiblePaths.Count == 0)
+            possiblePaths.AddRange(paths);
+
         // The integer Random.Range excludes its maximum, so the index always falls inside
         // possiblePaths.
         int random = Random.Range(0, possiblePaths.Count);
